A receiver reads one byte from the line and then has to decide which kind of header follows. Today the magic values exist only as literals inside the two constructors, so callers build throwaway headers just to compare bytes. The header types should expose their magic bytes and pick the matching header for a given first byte.

Right now the plain header sets `magic = 0xab` in its constructor and the safe header overwrites it with `magic = 0x12` in its own. Nothing else in the file names these values. Populate expects its offset to point just past the magic byte, so the caller must already know which header type it is dealing with before reading anything else. The transport code probably handles this by comparing the byte against `new SerialHeader().magic`, allocating a header just to learn a constant. Any new reader would have to copy that trick, or hard-code 0xab and 0x12 a second time.

I want the magic values to be named constants on each class. Then I want one static method on SerialHeader that turns a first byte into a fresh header of the right kind. The safe header already publishes its length as the static `Size`, so a class-level `Magic` follows the same pattern. I make it `const` rather than a mutable static because the byte is part of the wire format and must never change at run time. The derived class declares its own `Magic` with `new`, on purpose, to hide the base one. Inside SerialHeader, `Magic` then means 0xab and `SafeSerialHeader.Magic` means 0x12. Both constructors assign from these constants, so the instances carry exactly the bytes they carry today, and `GetBytes` still writes them at position 0.

For an unknown byte the method returns null rather than throwing. A receiver scanning a noisy line needs a cheap way to skip bytes until it is back in sync. Existing callers keep working unchanged: `new SerialHeader().magic` is still 0xab, and size, GetBytes and Populate are untouched.

Some examples. FromMagic(0xab) gives a SerialHeader whose size is 7. FromMagic(0x12) gives a SafeSerialHeader whose size is 8. FromMagic(0x00) gives null, where a caller today would need two manual comparisons to reach the same answer. A test should cover three things: byte 0 of each header's GetBytes equals that class's Magic; FromMagic maps each constant back to the matching type; and a foreign byte yields null.

@@ -22,13 +22,29 @@
         public UInt32 CRC;
         public UInt16 size;
 
+        /// <summary>
+        /// Magic byte that starts a plain header
+        /// </summary>
+        public const byte Magic = 0xab;
+
         public SerialHeader()
         {
-                magic = 0xab;
+                magic = Magic;
                 length = 0;
                 CRC = 0;
                 // The 7 bytes are 1 magic, 2 length and 4 CRC.
                 size = 7;
+        }
+
+        /// <summary>
+        /// Returns a fresh header of the kind announced by the given first byte, or null when
+        /// the byte starts neither a plain nor a safe header.
+        /// </summary>
+        public static SerialHeader FromMagic(byte value)
+        {
+            if (value == Magic) return new SerialHeader();
+            if (value == SafeSerialHeader.Magic) return new SafeSerialHeader();
+            return null;
         }
 
         public virtual byte[] GetBytes()
@@ -66,12 +82,16 @@
         /// </summary>
         /// <seealso cref="SerialHeader"/>
         public static UInt16 Size = 8;
+        /// <summary>
+        /// Magic byte that starts a safe header
+        /// </summary>
+        public new const byte Magic = 0x12;
 
         public byte sequence;
 
         public SafeSerialHeader()
         {
-            magic = 0x12;
+            magic = Magic;
             length = 0;
             CRC = 0;
             size = Size;
